The user and travel experience curves have the same shape, but each answers only half of the obvious questions. We can ask how much experience a user level takes, and which travel level an amount of experience gives, but not the reverse of either: no user level from total experience, no span for a travel level. A travel progress bar or a check of a user's level has to redo the table arithmetic. Both curves should answer both questions by the same rules, with today's answers unchanged, and the comments should be truthful about the top level.

There are two tables of level starts, one for users and one for travel, and one query on each. GetLvlExp takes a user level and returns the experience between its start and the next level. GetTravelLv takes an amount of travel experience and returns the level it gives. Each query is written directly against its own table, so the other curve gets nothing from it.

That leaves two gaps. Nothing here turns total user experience into a user level, and nothing gives the span of a travel level. The second gap is the more practical one: UserData already subtracts LVL_TRAVEL_EXP_ARR[TravelLv - 1] to get the experience earned inside the current travel level, and on the user side it divides by GetLvlExp(m_nLv) to get a fraction. A travel fraction needs the matching divisor, and today a caller has to index the table itself and remember what to do at the end of it.

The end of the table is where a copy is most likely to go wrong. A level's span is the next start minus its own, and the top level has no next start. GetLvlExp handles that by returning the difference of the last two entries, so the top level reuses the span of the level before it. A caller who reads LVL_TRAVEL_EXP_ARR[lv] at the top travel level runs off the array, so this rule belongs next to the tables.

I could copy each body and swap the array name, which is the smallest step, but it would leave two walks and two sets of end rules to keep in agreement. The two tables have the same layout, with entry n - 1 holding the start of level n, so the rules depend only on the array. I prefer two private helpers that take the table: FindLvl for level from experience and GetSpan for the width of a level. The four public queries then become single calls.

Another option is to compute the level from a formula, since the spans grow by a fixed step. I reject it because it needs a square root and careful rounding exactly at the level starts, and it would stop following the tables if someone shaped the curve differently. A walk over the table is plain and compares integers. A binary search would also work, but for a table with one entry per level I see no need to trade away that clarity.

GetSpan clamps the level to the range from 1 to arr.Length - 1 and subtracts the neighbouring starts. This reproduces the present branches: anything below 1 is treated as level 1, and anything at or past the number of entries ends up on the last two entries. The level just below the top already lands on those same two entries, which is why one clamp can replace both conditions. Mathf comes from UnityEngine, which the class already relies on for Screen, so no new import is needed.

Take GetLvlExp(3). Levels one, two and three take 100, 200 and 300, so level 3 starts at 300 and level 4 at 600. The present code returns LVL_EXP_ARR[3] - LVL_EXP_ARR[2], which is 300. Through GetSpan the clamp leaves 3 alone and the same subtraction gives 300. For GetLvlExp(0), both ways move to level 1 and return 100.

For GetTravelLv(150), the travel starts are 0, 50, 150 and 300. The present loop passes 50, passes 150 because the break needs the experience to be strictly less, stops at 300 and returns 3. FindLvl begins at 1, advances while the experience is at least arr[lvl], and also stops at 3. A negative amount gives 1 in both, and an amount past the last start gives the table length, since the loop bound stops it there.

The new public names are GetUserLv, which follows GetTravelLv, and GetTravelLvlExp, which follows GetLvlExp. With them, 250 total user experience gives level 2, because level 2 starts at 100 and level 3 at 300, and travel level 3 spans 150. GetLvlExp and GetTravelLv keep their names, parameters and results, which matters because PetData also calls GetLvlExp for pet levels. Both arrays stay public as they are, since callers index them and read their lengths.

The comments need some care too. The one on LVL_EXP_ARR says level n takes 100 * n experience without exception, yet GetLvlExp at the top level returns 100 times one less than the top level. The travel comment has the same blanket wording, which becomes misleading as soon as a travel span can be asked for. I would state the exception in both places and let the class summary mention the level and span queries as well.

I am deliberately leaving the top level's value alone. Making it follow 100 * n would look tidier, but it would change the fraction UserData computes for a user at the top, and returning zero there would put a zero in that division. I also leave out a query for experience still missing, because a caller can get it from the span and the progress inside the level. Whether the stored user level should ever be derived from experience is a separate decision, probably tied to what the server sends, so I only provide the means.

Tests should pin the boundaries on both curves: one point below a level start, exactly on it, a negative amount, and an amount beyond the last start. For spans they should cover level 0, level 1, the level before the top, the top itself and one past it, with the last three equal. A useful cross-check is that every table entry, passed to its level query, returns its index plus one. One limit carries over: a table with a single level has no span to give, and both the present code and GetSpan would index outside it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values shared by the whole client: the screen size and its scale against the 1024x768
-    /// interface, text limits, separators, and the experience needed for each user and travel level.
+    /// interface, text limits, separators, the experience needed for each user and travel level, and
+    /// the level and the level span that either experience table gives.
     /// </summary>
     public class Constants
     {
@@ -54,13 +55,15 @@
 
         /// <summary>
         /// LVL_EXP_ARR[n - 1] is the total experience at which level n starts (level 1 at 0); level n
-        /// takes 100 * n experience.
+        /// takes 100 * n experience, save the top level, which has no next one and counts the span of
+        /// the one before it.
         /// </summary>
         public static readonly int[] LVL_EXP_ARR = BuildExpArr(MAX_LVL, 100);
 
         /// <summary>
         /// LVL_TRAVEL_EXP_ARR[n - 1] is the total travel experience at which travel level n starts;
-        /// travel level n takes 50 * n experience.
+        /// travel level n takes 50 * n experience, save the top travel level, which has no next one and
+        /// counts the span of the one before it.
         /// </summary>
         public static readonly int[] LVL_TRAVEL_EXP_ARR = BuildExpArr(MAX_TRAVEL_LVL, 50);
 
@@ -76,21 +79,45 @@
         }
 
         /// <summary>
+        /// The level that an amount of total experience gives in a table of level starts, from 1 up
+        /// to the top level of the table.
+        /// </summary>
+        static int FindLvl(int[] arr, int exp)
+        {
+            int lvl = 1;
+            while (lvl < arr.Length && exp >= arr[lvl])
+            {
+                lvl++;
+            }
+            return lvl;
+        }
+
+        /// <summary>
+        /// The experience from the start of level lvl to the next level in a table of level starts.
+        /// A level below 1 counts as level 1; the top level, and any level past it, counts as the
+        /// one before the top.
+        /// </summary>
+        static int GetSpan(int[] arr, int lvl)
+        {
+            lvl = Mathf.Clamp(lvl, 1, arr.Length - 1);
+            return arr[lvl] - arr[lvl - 1];
+        }
+
+        /// <summary>
         /// The experience that level lvl takes from its start to the next level; the top level keeps
         /// the span of the one before it.
         /// </summary>
         public static int GetLvlExp(int lvl)
         {
-            int count = LVL_EXP_ARR.Length;
-            if (lvl < 1)
-            {
-                lvl = 1;
-            }
-            if (lvl >= count)
-            {
-                return LVL_EXP_ARR[count - 1] - LVL_EXP_ARR[count - 2];
-            }
-            return LVL_EXP_ARR[lvl] - LVL_EXP_ARR[lvl - 1];
+            return GetSpan(LVL_EXP_ARR, lvl);
+        }
+
+        /// <summary>
+        /// The user level that an amount of total experience gives, from 1 up to the top level.
+        /// </summary>
+        public static int GetUserLv(int userExp)
+        {
+            return FindLvl(LVL_EXP_ARR, userExp);
         }
 
         /// <summary>
@@ -98,16 +125,16 @@
         /// </summary>
         public static int GetTravelLv(int travelExp)
         {
-            int lv = 1;
-            for (int i = 1; i < LVL_TRAVEL_EXP_ARR.Length; i++)
-            {
-                if (travelExp < LVL_TRAVEL_EXP_ARR[i])
-                {
-                    break;
-                }
-                lv = i + 1;
-            }
-            return lv;
+            return FindLvl(LVL_TRAVEL_EXP_ARR, travelExp);
+        }
+
+        /// <summary>
+        /// The travel experience that travel level travelLv takes from its start to the next level;
+        /// the top level keeps the span of the one before it.
+        /// </summary>
+        public static int GetTravelLvlExp(int travelLv)
+        {
+            return GetSpan(LVL_TRAVEL_EXP_ARR, travelLv);
         }
     }
 }
